When an operation record fails to load because its asset cannot be looked up or has an unusable precision, the record is left half overwritten: some fields come from the new message, while the total may be old or unrounded. The exception does not say which operation, account or instrument was involved. Setting a null instrument list on a selection similarly wipes the previous list before it fails with a bare null reference error. A failed call should leave the object as it was and raise an error that identifies the cause. Successful loads must give the same results as today.

The trouble in AccountOperationRecord.Load is its order of work. It copies Id, Text, AccountCode, Time, Status, Quantity and the rest from the message into the fields first. Only then does it look up the account and the asset, compute the total and round it. The last steps are the ones that can fail, and by then the earlier values of the record are gone.

There are two ways for those last steps to fail. The lookup goes through TradeHistory.TradeApplication.Instance, its TradeManager, and then AccountsStore or DCache, so a null anywhere in that chain gives a NullReferenceException. The other failure is Math.Round, which accepts only 0 to 15 digits for a double and throws ArgumentOutOfRangeException when ass.Point is outside that range. Neither exception mentions the operation, the account or the instrument.

This matters because records are reused. MessageItemCache holds AccountOperationRecord objects in a ConcurrentDictionary and calls record.Load(message), probably on a record that is already in the dictionary. If that call throws, the half-updated record probably stays there and other code goes on reading it.

Take a record with Status 1, Quantity 3, LotMultiplier 10 and Total 30. A message arrives for it with LotSize 2, amount 5 and Limit 10, and the asset lookup throws. Under the present lines the record ends up with Status 2 and Quantity 5, but Total is still 30, which matches neither the old state nor the new one. If the lookup succeeds but Point is 16, Total has already become an unrounded 50 when Math.Round throws. In the new version both cases leave Status 1, Quantity 3 and Total 30 in place.

The simplest cure is to do everything that can fail before the first assignment. I put the account code and the multiplier into locals, compute the total from them, and only then write the fields. The alternative would be to catch the exception and restore the old values, but that needs a saved copy of every field and is easy to forget when a field is added. Working from locals needs no rollback at all.

The total moves into a private static method, CalculateTotal. Because it is static, it cannot touch the record's fields by accident, which is exactly the guarantee I want. It takes the message, the normalised account code and the multiplier, and it applies the same rules as now: a zero multiplier means the raw quantity is used, the sign is dropped, and a missing asset leaves the total unrounded.

The multiplier needs some care. Today a null Limit leaves LotMultiplier at its previous value, and that old value goes into the total. One can argue about that behaviour, but it is a calculation rule and not an error path, so I keep it. The local lotMultiplier starts from this.LotMultiplier and is replaced only when Limit has a value, so the field and the total come out the same as before.

For the errors themselves I wrap any lookup failure in an InvalidOperationException whose message names the operation, the account and the instrument, and I keep the original exception as InnerException. For operation L1 on account A1 and instrument 7, the message reads "Cannot load operation 'L1' (account 'A1', instrument 7): the asset lookup failed." I considered separate null checks for each link of the chain, but they would miss exceptions thrown inside FindAccount or FindAsset, whereas a single catch around the lookup covers all of them.

The precision gets its own check before Math.Round, so that the message can state the actual Point value and the allowed range. I also considered falling back to the unrounded total when Point is out of range. That would hide bad instrument data behind a number that looks plausible, and the present code fails in this case too, so I keep the failure and make it readable. A Point of 0 or 15 is still accepted, while -1 and 16 are rejected.

StringSelection.SetItems has the same flaw on a smaller scale. It stores the list in Items and then reads Count, so a null argument leaves Items null, leaves IsSingle at its old value and throws a NullReferenceException. I check the argument first and throw ArgumentNullException with the parameter name. If the selection held one instrument, it still holds that instrument afterwards and IsSingle is still true. An empty list remains valid input for this method. TradingDataManager reads Items[0] after calling SetItems, so an empty list is a question for that caller and I do not reject it here.

What callers can notice is the exception type. Code that catches ArgumentOutOfRangeException or NullReferenceException around these calls would no longer match, and it still has to be checked whether any caller does that, though I think it unlikely. A null message to Load still returns at once without changing anything. The constructor just calls Load, so it throws the same new exception, and I document that on both members.

A test should pin down the unchanged results first: amount -3 with Limit 10 and Point 2 gives 30, and a raw 12.3456 with Point 2 gives 12.35. It should then load a valid message, make a second load fail once through the lookup and once through a Point of 16, and compare every field with its value before the second call. It should also check that the message contains the operation id and the instrument, and that InnerException is set for the lookup failure. For SetItems, a null list after a one-item list should throw ArgumentNullException and leave Items and IsSingle untouched.

@@ -72,10 +72,15 @@
             // Starting with an empty list keeps Items non-null until SetItems is called.
             Items = new List<string>();
         }
+        /// <exception cref="ArgumentNullException">Список не задан, прежний список сохраняется</exception>
         public void SetItems(List<string> list)
         {
+            // A null list is rejected before anything is stored, so the old selection survives.
+            if (list == null)
+                throw new ArgumentNullException(nameof(list), "The list of instruments must not be null.");
+
             // The list is stored by reference, so later changes to it are seen here, but IsSingle
-            // is set only at this call. A null list throws on Count.
+            // is set only at this call.
             Items = list;
             IsSingle = Items.Count == 1;
         }
@@ -155,57 +160,88 @@
         {
 
         }
+        /// <summary>
+        /// Создание записи по сообщению
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Не удалось рассчитать объем операции</exception>
         public AccountOperationRecord(App.Alerts.PositionMessage2 accOperMess)
         {
             Load(accOperMess);
         }
+        /// <summary>
+        /// Загрузка данных из сообщения. При ошибке запись остается без изменений
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Не удалось рассчитать объем операции</exception>
         public void Load(App.Alerts.PositionMessage2 accOperMess)
         {
             // A null message leaves every field as it was instead of clearing it.
             if (accOperMess == null)
                 return;
 
+            // A null account code becomes an empty string, so the account lookup below always
+            // receives a non-null key.
+            string accountCode = accOperMess.operId ?? "";
+            // When Limit is null the multiplier keeps its previous value, so reloading a record
+            // can carry an old multiplier into the total.
+            double lotMultiplier = this.LotMultiplier;
+            if (accOperMess.Limit != null)
+                lotMultiplier = accOperMess.Limit.Value;
+
+            // The total is the only step that can fail, so it is worked out before any field is
+            // assigned. A failed load leaves the record as it was.
+            double total = CalculateTotal(accOperMess, accountCode, lotMultiplier);
+
             this.Id = accOperMess.Isin;
             this.Text = accOperMess.counterId;
-            // A null account code becomes an empty string, so the account lookup below always
-            // receives a non-null key.
-            if (accOperMess.operId != null)
-            {
-                this.AccountCode = accOperMess.operId;
-            }
-            else
-            {
-                this.AccountCode = "";
-            }
+            this.AccountCode = accountCode;
             
             this.Time = accOperMess.opertime;
             this.OperationType = accOperMess.Decimals;
             this.Status = accOperMess.LotSize;
             this.Quantity = accOperMess.amount;
-            // When Limit is null the multiplier keeps its previous value, so reloading a record
-            // can carry an old multiplier into the total.
-            if (accOperMess.Limit != null)
-            {
-                this.LotMultiplier = accOperMess.Limit.Value;
-            }
+            this.LotMultiplier = lotMultiplier;
             this.Comment = accOperMess.Venue;
             this.InstrumentId = accOperMess.opertype;
 
-            var a = TradeHistory.TradeApplication.Instance.TradeManager.AccountsStore.FindAccount(this.AccountCode);
-            //calculation of opVol
-            var ass = a == null || a.AccountType == com.TalnoNor.Trading.cache.AccountType.MultiAsset || a.assetBalanceDefault == null ? TradeHistory.TradeApplication.Instance.TradeManager.DCache.FindAsset(this.InstrumentId) : a.assetBalanceDefault.Asset;
+            this.Total = total;
+        }
+
+        /// <summary>
+        /// Расчет объема операции с учетом множителя и точности инструмента
+        /// </summary>
+        private static double CalculateTotal(App.Alerts.PositionMessage2 accOperMess, string accountCode, double lotMultiplier)
+        {
+            double quantity = accOperMess.amount;
+            int instrumentId = accOperMess.opertype;
+            string operation = $"operation '{accOperMess.Isin}' (account '{accountCode}', instrument {instrumentId})";
 
             // A zero multiplier counts as unset and the raw quantity is used; the sign is dropped
             // either way, so -3 lots with multiplier 10 gives a total of 30.
-            if (this.LotMultiplier != 0)
-                this.Total = Math.Abs(this.Quantity * this.LotMultiplier);
-            else
-                this.Total = Math.Abs(this.Quantity);
+            double total = Math.Abs(lotMultiplier != 0 ? quantity * lotMultiplier : quantity);
+
+            int point;
+            try
+            {
+                var manager = TradeHistory.TradeApplication.Instance.TradeManager;
+                var a = manager.AccountsStore.FindAccount(accountCode);
+                var ass = a == null || a.AccountType == com.TalnoNor.Trading.cache.AccountType.MultiAsset || a.assetBalanceDefault == null ? manager.DCache.FindAsset(instrumentId) : a.assetBalanceDefault.Asset;
+                // With no asset the total stays unrounded.
+                if (ass == null)
+                    return total;
+                point = ass.Point;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot load {operation}: the asset lookup failed.", ex);
+            }
+
+            // Math.Round accepts only 0 to 15 digits for a double.
+            if (point < 0 || point > 15)
+                throw new InvalidOperationException($"Cannot load {operation}: the asset has Point {point}, expected 0 to 15.");
 
             // The total is rounded to the asset's Point digits, e.g. 12.3456 with Point 2 becomes
-            // 12.35; with no asset it stays unrounded.
-            if (ass != null)
-                this.Total = Math.Round(this.Total, ass.Point);
+            // 12.35.
+            return Math.Round(total, point);
         }
     }
 }
